A Begin stage can never be deleted from a service desk. The refusal is there so that a desk is not left without a starting stage, but it also applies when the desk has a second Begin stage, so a surplus one cannot be removed here. End stages are treated differently: only the last one is protected.

Please allow a Begin stage to be deleted when its desk has another Begin stage. The only Begin stage must still be refused with the same message, including when no other can be confirmed, and End stages must behave as they do now.

At present SaveData looks at org_serv_deskstage_type, and if the value is Begin it throws "Cannot Delete Begin Stage" straight away. It never asks how many Begin stages the desk has. The End branch does ask: it finds the desk from base_ref and PartitionID, counts the desk's SDStage rows whose stageTranType is End, and refuses only when that count is exactly one. So the two kinds of stage follow different rules, although the purpose is probably the same, namely that a desk should keep at least one of each.

The consequence shows on a desk that has ended up with two Begin stages. Take base_ref Support with two SDStage rows of type Begin. Under the present lines, deleting either one throws, and the desk is stuck with both as far as this screen is concerned. Under the new lines the count is 2, the test for fewer than two is false, and the method goes on to base.SaveData. With a single Begin row the count is 1 and the same exception with the same text is thrown as today.

The Begin test is deliberately not a copy of the End test. End compares with exactly one, so a count of zero lets the save proceed. If I used that comparison for Begin, a stage that the row calls Begin but that the SDStage query does not find would suddenly become deletable, where today it is refused. I therefore refuse for anything below two. The query value Begin for stageTranType is an inference from the End branch, which uses the same word for the row and the table. If stored data uses some other word, the count is zero and the result is today's refusal, which is the safe way to be wrong.

A missing desk needs the same care. The End branch reads Rows[0] without a check, so an unknown base_ref fails there with an index error. Today a Begin stage with an unknown base_ref gets the plain refusal, because no lookup takes place. If I put the whole lookup and count in one method that reads Rows[0], that refusal would turn into an index error. If that method returned zero for a missing desk, an End stage would slip past its check and be saved. Neither is acceptable.

That is why I split the work into two helpers. GetServDesk returns the table of matching desks, and CountStages takes a desk id and a stage type and returns the row count. The Begin branch checks for an empty desk table first and refuses. The End branch keeps reading Rows[0] and keeps its comparison with one. The SQL texts, parameter names, types and sizes stay as they are, and both queries still run in the same order on one DataManager, with the second pair of parameters added after the first query. Only the stage type passed to the count varies.

I considered leaving the End branch alone and writing the two queries a second time under Begin. It would work, but the desk lookup and its partition filter would then exist twice and could drift apart. The opening comment also has to change, since it says that a Begin stage is always refused and describes the lookup for End only.

Callers run rDelStageNew with one marked stage and a PartitionId, and nothing about that call changes. What still has to be checked is whether the base save, or the database behind it, has its own objection to removing a Begin stage. The count is also a plain read before the save, so two simultaneous deletes of the two Begin stages could both pass, just as can already happen with two End stages.

Tests should pin down a desk with two Begin stages, where the first delete succeeds and a delete of the survivor is refused with "Cannot Delete Begin Stage". A Begin stage in a second desk should not count towards the first one. For End, one stage must still be refused and one of two must still be deletable, to show that moving the queries has altered nothing.

@@ -1,7 +1,8 @@
 /*
- * Deletes a service desk stage, refusing two cases before the base save: a Begin stage, and the
- * only End stage of its desk. For an End stage, the desk is looked up by the stage's base_ref
- * within the partition, and its SDStage rows with stageTranType End are then counted.
+ * Deletes a service desk stage, refusing two cases before the base save: a Begin stage, unless its
+ * desk has another one, and the only End stage of its desk. In both cases the desk is looked up by
+ * the stage's base_ref within the partition, and its SDStage rows with that stageTranType are then
+ * counted.
  */
 using System;
 using Pridavex.Application;
@@ -31,31 +32,28 @@
             string org_serv_deskstage = dataRow["org_serv_deskstage_type"].ToString();
             string base_ref = dataRow["base_ref"].ToString();
 
-            // The exception stops the save, so this method refuses to delete any Begin stage.
             if (org_serv_deskstage.Equals("Begin"))
             {
-                throw new ApplicationException(string.Format("Cannot Delete Begin Stage"));
+                var dataProvider = new Hermes.DataManager(hermes.HermesHeader.ConnString);
+                DataTable orgSDList = GetServDesk(dataProvider, base_ref);
+                // The exception stops the save. A Begin stage may go only when a second one is
+                // found, so an unknown desk or a count of zero is refused as well.
+                if (orgSDList.Rows.Count.Equals(0)
+                    || CountStages(dataProvider, orgSDList.Rows[0]["id"].ToString(), "Begin") < 2)
+                {
+                    throw new ApplicationException(string.Format("Cannot Delete Begin Stage"));
+                }
             }
 
             if (org_serv_deskstage.Equals("End"))
             {
                 var dataProvider = new Hermes.DataManager(hermes.HermesHeader.ConnString);
-                dataProvider.AddParameter("@ServDeskRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, base_ref);
-                dataProvider.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, this.PartitionID);
                 // The desk must exist, since Rows[0] is read without a check.
-                DataSet orgSD = dataProvider.ExecuteDataSet("SELECT * FROM kasadmin.OrgServDeskDefn WHERE ref=@ServDeskRef AND PartitionID=@PartitionID", CommandType.Text);
-                DataTable orgSDList = orgSD.Tables[0];
-                DataRow orgSDRow = orgSDList.Rows[0];
+                DataRow orgSDRow = GetServDesk(dataProvider, base_ref).Rows[0];
                 string org_serv_desk = orgSDRow["id"].ToString();
-                // The second query reuses the same DataManager with its own parameters added after
-                // the first query ran.
-                dataProvider.AddParameter("@ServDeskID", SqlDbType.NVarChar, ParameterDirection.Input, 100, org_serv_desk);
-                dataProvider.AddParameter("@StageTranType", SqlDbType.NVarChar, ParameterDirection.Input, 100, "End");
-                DataSet stage = dataProvider.ExecuteDataSet("SELECT * FROM kasadmin.SDStage WHERE orgServDeskDefnFK=@ServDeskID AND stageTranType=@StageTranType", CommandType.Text);
-                DataTable stageList = stage.Tables[0];
                 // Exactly one End stage stops the delete. With zero, or with more than one, the
                 // save proceeds.
-                if (stageList.Rows.Count.Equals(1))
+                if (CountStages(dataProvider, org_serv_desk, "End").Equals(1))
                 {
                     throw new ApplicationException(string.Format("Cannot Delete the Only End Stage"));
                 }
@@ -63,5 +61,26 @@
             return base.SaveData();
         }
         #endregion
+
+        #region "Stage Lookup"
+
+        // Returns the desks with this ref in the partition; the table is empty if there is none.
+        private DataTable GetServDesk(Hermes.DataManager dataProvider, string base_ref)
+        {
+            dataProvider.AddParameter("@ServDeskRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, base_ref);
+            dataProvider.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, this.PartitionID);
+            DataSet orgSD = dataProvider.ExecuteDataSet("SELECT * FROM kasadmin.OrgServDeskDefn WHERE ref=@ServDeskRef AND PartitionID=@PartitionID", CommandType.Text);
+            return orgSD.Tables[0];
+        }
+
+        // Reuses the DataManager of GetServDesk, adding its own parameters after that query ran.
+        private int CountStages(Hermes.DataManager dataProvider, string org_serv_desk, string stageTranType)
+        {
+            dataProvider.AddParameter("@ServDeskID", SqlDbType.NVarChar, ParameterDirection.Input, 100, org_serv_desk);
+            dataProvider.AddParameter("@StageTranType", SqlDbType.NVarChar, ParameterDirection.Input, 100, stageTranType);
+            DataSet stage = dataProvider.ExecuteDataSet("SELECT * FROM kasadmin.SDStage WHERE orgServDeskDefnFK=@ServDeskID AND stageTranType=@StageTranType", CommandType.Text);
+            return stage.Tables[0].Rows.Count;
+        }
+        #endregion
     }
 }
